An FAQ entry can only be toggled. A popup that wants to collapse an entry cannot do so safely, because one that is already sliding shut would open again. Let callers ask an entry to close, with no effect if it is closed or closing.

StartSwitching is a pure toggle. It picks the new direction from _state: Closed or Closing becomes Opening, and anything else becomes Closing. That suits a click on the entry itself, but not a caller that knows which result it wants. IsOpened does not help such a caller, since "opened" is sent at the start of either direction precisely so that it holds for the whole slide. An entry halfway through closing therefore still counts as opened, and a popup that checks IsOpened and then toggles sends it back to opening. VipFaqPopup keeps its entries in a list, so collapsing the others when one is opened is a natural thing to want.

I add a public StartClosing beside StartSwitching and let both go through one private method, Switch, with a closeOnly flag. Exposing _state and leaving the decision to the popup would be weaker: the enum is private, and the check would sit outside the marshalled block where the direction is changed. Having StartClosing call StartSwitching from its own marshalled block would nest two Marshal calls, and I would rather not depend on how that behaves. With the flag, the check and the direction change share a single block.

The early return has to come before the "opened" event. Otherwise a close request on a closed entry would make it report itself as opened without any slide to end that. Take an entry in Closing: today the only call available turns it to Opening, while StartClosing leaves it in Closing and its slide continues. For an entry in Opened, StartClosing moves it to Closing exactly as a toggle does. StartSwitching passes false, so the guard never applies and clicks behave as they do now.

A test should call StartClosing in each of the four states and check that Closed and Closing are left alone with no event sent, while Opening and Opened turn to Closing. A close request right after opening starts, with the height still at zero, deserves its own case; a quick double click probably reaches that same situation already, but how a slide with no distance ends still has to be checked. The summary at the top of the file describes only the toggle, so it needs to mention the new call too.

@@ -3,7 +3,8 @@
  * cuts the answer text down to the words that fit. SetData stores the answer and records every
  * word-break offset. OnInitialize measures the answer's full rendered height and then clears the
  * text, and the popup supplies the tallest answer height so slide durations scale with distance.
- * StartSwitching reverses direction and runs an interpolation whose per-frame callback updates the
+ * StartSwitching reverses direction, while StartClosing only ever closes and ignores an item that is
+ * closed or closing. Both run an interpolation whose per-frame callback updates the
  * height, truncates the text and, at the end, sends "opened" or "closed" to the question state
  * machine.
  */
@@ -83,14 +84,31 @@
 
         public void StartSwitching()
         {
+            Switch(false);
+        }
+
+        /// <summary>
+        /// Slides the answer shut. Does nothing if the item is already closed or closing.
+        /// </summary>
+        public void StartClosing()
+        {
+            Switch(true);
+        }
+
+        private void Switch(bool closeOnly)
+        {
             ContextMarshaller.Marshal(Game, () =>
             {
+                // IsOpened still holds during a closing slide, so the direction state decides here.
+                if (closeOnly && (_state == ItemState.Closed || _state == ItemState.Closing))
+                    return;
+
                 // "opened" is sent at the start of either direction so IsOpened holds during the
                 // whole slide. "closed" is sent only when a closing slide ends.
                 if (!IsOpened())
                     _questionStates.SendEvent("opened");
 
-                // A click during a slide reverses it from the current height. Closing or Closed
+                // A switch during a slide reverses it from the current height. Closing or Closed
                 // becomes Opening, and anything else becomes Closing.
                 if (_state == ItemState.Closed || _state == ItemState.Closing)
                     _state = ItemState.Opening;
